On the base item step of the recycle screen, items that have enough materials are mixed in with items that do not, and the bar selected at the start may be one that cannot be recycled. List the entries that can be recycled right now ahead of the rest, so players find a usable base at once. Every entry should still be listed, and the existing order should hold within each group.

The select window receives `bar_meta_list.ToArray()`, so the bars arrive in exactly the order in which they were collected, and nothing at that point considers materials. Once the list is built, the top bar is marked as selected. Whether the player starts on a usable base is therefore an accident of list order, and with many items the usable ones can sit anywhere in the list.

The rule for "usable" already exists. `CanRecycle` takes a `MaterialItemInfo` and returns the ids of the elements that use that item as their base and have enough materials, leaving the base itself out by uid. I want to rely on that answer instead of counting a second time, so that the ordering cannot drift from the rule. Each bar carries an `item_info` whose `id` is the element id, so the test for one bar is whether that id is among those `CanRecycle` returns for it. The check has to be per element and not per item: one item may be the base of two elements with only one of them affordable, and a non-empty result alone would move both bars forward.

For the ordering I split the bars into two lists and join them. `List.Sort` does not keep equal entries in their original order, and a comparison that called `CanRecycle` would repeat the count many times; the split asks once per bar and keeps the order within each group. Hiding the unaffordable bars would be simpler still, but players would then lose sight of bases they could gather materials for. Merely selecting another bar at the start would leave the usable ones scattered.

Take bars with element ids 5, 7 and 9, where only 7 and 9 have enough materials. Today the window gets 5, 7, 9 and the top bar is 5, which cannot be recycled. With the split, 7 and 9 go into the first list and 5 into the second, so the window gets 7, 9, 5 and the top bar is 7. If none of the three is affordable, the first list is empty and the order stays 5, 7, 9. An empty list gives an empty array, so the branch that sets the result window to item 0 still applies.

The category filters probably keep the order of the array they are given, so the warehouse and bag views should benefit too; that is worth checking in the window. The order reflects the possessed items at the moment the list is built and does not follow later changes by itself. A test should pin down the mixed case, the case where nothing is affordable, an item with two elements of which one is affordable, and that the number of bars never changes. Callers of `GetBaseItem` still get the selected bar's own `item_info`, because the bars are only rearranged; what differs is which one is selected at first.

@@ -79,14 +79,15 @@
 			m_select_window.InitListBox
 			(
 				category_filter,
-				bar_meta_list.ToArray(),
+				SortRecyclableFirst(bar_meta_list),
 				() => 
 				{
 					/* Forcusは自身をトップに */
 					SetForcus();
 					
-					// Once the list is built, the top bar is marked as selected. If the list is
-					// empty, the result window is set to item 0 instead.
+					// Once the list is built, the top bar is marked as selected, which is one with
+					// enough materials if there is any. If the list is empty, the result window is
+					// set to item 0 instead.
 					AvatarRecycle2AvatarBar.BarMetaData barData = m_select_window.GetTopBarData();
 					if (barData != null)
 					{
@@ -157,6 +158,28 @@
 	}
 	
 	/// <summary>
+	/// Returns all given bars, those whose element has enough materials first. The order within
+	/// each of the two groups stays as it was in the list.
+	/// </summary>
+	private AvatarRecycle2AvatarBar.BarMetaData[] SortRecyclableFirst(List<AvatarRecycle2AvatarBar.BarMetaData> bars)
+	{
+		List<AvatarRecycle2AvatarBar.BarMetaData> ready_bars = new List<AvatarRecycle2AvatarBar.BarMetaData>();
+		List<AvatarRecycle2AvatarBar.BarMetaData> lacking_bars = new List<AvatarRecycle2AvatarBar.BarMetaData>();
+
+		foreach (AvatarRecycle2AvatarBar.BarMetaData bar in bars)
+		{
+			// item_info.id of a bar is the element id, so it can be looked up in the result. An
+			// item with two elements may have enough materials for only one of them.
+			int[] ready_ids = CanRecycle(bar.item_info);
+			if (System.Array.IndexOf(ready_ids, bar.item_info.id) >= 0) ready_bars.Add(bar);
+			else lacking_bars.Add(bar);
+		}
+
+		ready_bars.AddRange(lacking_bars);
+		return ready_bars.ToArray();
+	}
+
+	/// <summary>
 	/// Returns the ids of elements that use info's item as their base and have enough materials. A
 	/// material is another possessed item (different uid) whose kind and subkind match and that is
 	/// not the element's create_item. For example, with cost_amount 2 and three such items, remain
